List sections refresh their bindings only when a whole new list is assigned. When a zone, output or siren is added to, removed from or replaced in the existing collection, nothing tells the section. Computed values that depend on the list, such as free ids or free terminals, stay stale. To get a refresh, code such as the zone edit has to reassign the list twice. The notification channels of the user notifications section have the same gap.

Every change inside a section's list should refresh the section, just as an assignment does. Bulk operations should be able to group many changes into a single refresh.

Today `ListaViewModel<T>` sends its all-properties notice, `OnPropertyChanged(string.Empty)`, only from the `MyList` setter. The setter comment says so: the empty name makes bindings read again the computed members such as `zonaSelezionata`, `terminaliLiberi` and `idLiberi`, and it does that on every assignment. Nothing listens to the collection itself. A call like `zones.Add(z)` or `MyList.Remove(s)` updates the items control bound to the `ObservableCollection`, because that control watches the collection directly. Every other property of the section that is derived from the list keeps the value it had at the last assignment.

The zones comment shows the cost. Modify assigns `zones` twice, first an empty collection and then a copy, only so that two notices go out. That is a workaround for a missing signal, not a design.

Here is a concrete case. A list holds ids 1, 2 and 4. The comment on `_MyList` gives `Count` as 3, a range of 1 to 4, and 3 as the only free id. If code then adds the entity with id 3 through `Add`, the list holds 1, 2, 3 and 4. Anything bound to a free-id property still shows 3, because no notice was sent. With the change, the `Add` raises `CollectionChanged`. The section answers with one empty-name notice, so the binding reads again. If it reads something like IdNonUsati, it probably now gets 5: `Count` is 4, so the range is 1 to 5.

The fix lives in the base class, so every list section gets it at once. The constructor subscribes to the initial `_MyList`, which is never null because the field initializer creates it. The setter first unhooks the handler from the list it is dropping and then hooks the new one. Unhooking matters because old lists do not simply vanish. A restore point probably keeps earlier collections around, and changes made to such a collection after it stops being `MyList` must not refresh the section. Unhooking also keeps a long-lived section from piling up handlers when Modify swaps lists back and forth: empty, copy, and so on, with exactly one subscription at any time. If the same instance is assigned again, it is unhooked and hooked once more, so it still ends with a single subscription. The null checks in the setter are needed because nothing prevents a caller from assigning null, and the current setter accepts it.

For the notice itself I reuse the same empty-name `OnPropertyChanged` the setter already sends. I do not raise specific names, because the computed members live in other partial files and vary by section. The empty name is the only signal that covers all of them without each section listing its own. The setter stays as it is in spirit: it still notifies on every assignment and still does not use `Set`.

Sending one notice per item can be wasteful in bulk work. AllineaPartizioni or a multiple delete would make every binding of the section re-read several times in a row. So the base class also gets a way to group changes. A caller opens a scope, and while any scope is open, changes inside the list only set a pending flag. When the last scope is disposed, one notice goes out if something changed. For example, deleting three sirens inside one scope gives one notice instead of three, and opening and closing a scope without changes gives none. Scopes nest through a counter. A scope that is disposed twice releases the counter only once, because it forgets its section after the first dispose. Assigning `MyList` inside a scope still notifies immediately, as the setter always has, and clears the pending flag, since that notice already covers earlier changes. Changes after the assignment set the flag again.

A scope returned as `IDisposable` raises a namespace concern. This file cannot simply gain `using System`, because `ExceptionsViewModel` derives from `ListaViewModel<Exception>` and relies on `Exception` meaning `Model.Exception`. Importing System would make that name ambiguous and break the build. So the scope type and the method's return type spell out `System.IDisposable`, and the only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` and `INotifyCollectionChanged`. A short comment on the nested class explains why, so nobody "tidies" it into a using later.

`NotificheUtenzaViewModel` is the one section whose data is several lists rather than one. Its four channel collections notify through `Set` on assignment and are null until assigned, and a notification added to the SMS channel tells the section nothing. For consistency I give each channel the same treatment. Each setter unhooks the old collection, calls `Set(ref ..., value)` exactly as before, and then hooks whatever the field now holds. Hooking the field, not `value`, is right whether or not `Set` skips equal values. A change in any channel sends the empty-name notice. `Set` keeps raising the property's own name, because the call sits inside the property's setter as it does now, so existing bindings see the same notices they see today plus the new ones. Null stays allowed and simply means nothing is watched. I do not add grouping there. The channels are edited one notification at a time, and adding it would mean copying the scope machinery into a class that does not derive from `ListaViewModel<T>`.

I considered other routes. One is to have each section's add and delete code call `OnPropertyChanged(string.Empty)` by hand, but that spreads the rule across every partial file and will be forgotten in the next one. Another is to keep reassigning lists, as Modify does, but that replaces the collection instance under any binding and forces items controls to rebuild. I also considered a virtual hook that sections could override to react to specific changes. Nothing in the sections needs it yet, so I keep one private handler.

Several comments need to stay truthful. The file header gains a sentence saying that list sections, and the notification channels, also notify on changes inside their collections. The `ListaViewModel` summary currently says only that assigning a new list refreshes every binding, and now it says changes inside do too. The setter comment gains the point about dropping the old list. The zones comment keeps its description of Modify and adds that single changes notify as well, with grouping available. The partitions comment gets a warning that adding or removing a partition now sends the notice but still realigns nothing. AllineaPartizioni still has to run before the per-partition lists agree, and the notice must not be mistaken for alignment.

There is one risk to check. While the section handles `CollectionChanged`, the collection now has at least two listeners: the bound control and the section. `ObservableCollection` refuses modification during a `CollectionChanged` event when more than one handler is attached. If some binding's setter reacts to the re-read by changing the list, it would throw. Bindings normally only read after a property notice, so this is probably fine, but the two-way selection bindings of the zones page deserve a look.

All callers of the aliases keep compiling and behaving as before. `panelUsers`, `autoarmings`, `nexusList` and the rest still route through `MyList`, and assigning them still sends the notice. `centraleViewModel.MyEntity` is untouched. The notification channel assignments still go through `Set`. Reads like `exceptionsViewModel.exceptions.ToList()` and `sireneViewModel.MyList.ToList()` are plain getters.

A test should pin down several things. One: `Add`, `Remove`, `Move` and indexer replacement on `MyList` each raise exactly one `PropertyChanged` with an empty name. Two: after the list is replaced, changes to the old instance raise nothing. Three: inside nested scopes no notice is sent until the outer one closes, and then exactly one. Four: a scope closed with no changes sends nothing, and disposing a scope twice does not release an outer one. Five: assigning null and then a list works. Six: each notification channel raises the empty-name notice on `Add` and stops doing so once replaced.

@@ -5,22 +5,27 @@
  * alias is the same as assigning MyList. Sections without one list set Description in their
  * constructor and keep their data in properties that notify through Set. ZonesViewModel's and
  * PartitionsViewModel's add, edit, delete and alignment code reads and writes these same
- * collections through the aliases.
+ * collections through the aliases. A list section also sends the all-properties notice when an
+ * entity is added to, removed from, moved in or replaced in its list, and NotificheUtenzaViewModel
+ * does the same for each of its channels.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Model;
 
 namespace ViewModel
 {
     /// <summary>
     /// A section showing one list of the open solution's entities. Assigning a new list (on load or
-    /// when a restore point is restored) refreshes every binding of the section.
+    /// when a restore point is restored) refreshes every binding of the section, and so does any
+    /// change inside the list it holds, unless the change is grouped with SospendiNotifiche.
     /// </summary>
     public partial class ListaViewModel<T> : MyViewModelBase
     {
         public ListaViewModel(string description)
         {
             Description = description;
+            _MyList.CollectionChanged += MyList_CollectionChanged;
         }
 
         /// <summary>
@@ -35,8 +40,78 @@
             // The empty property name tells bindings that every property of the section changed.
             // Computed ones such as zonaSelezionata, terminaliLiberi and idLiberi are read again
             // along with the list. Set is not used here, so the notice is sent on every
-            // assignment.
-            set { _MyList = value; OnPropertyChanged(string.Empty); }
+            // assignment. The section stops watching the list it drops and watches the new one,
+            // so later changes to an old list (a restore point's, for instance) stay silent.
+            set
+            {
+                if (_MyList != null) _MyList.CollectionChanged -= MyList_CollectionChanged;
+                _MyList = value;
+                if (_MyList != null) _MyList.CollectionChanged += MyList_CollectionChanged;
+                _notificaInSospeso = false;
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of open SospendiNotifiche scopes. While it is above zero, changes inside MyList
+        /// are only recorded in _notificaInSospeso.
+        /// </summary>
+        private int _sospensioni;
+        private bool _notificaInSospeso;
+
+        /// <summary>
+        /// Adding, removing, moving or replacing an entity changes the computed properties just as
+        /// assigning a new list does, so the same all-properties notice is sent.
+        /// </summary>
+        private void MyList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_sospensioni > 0)
+            {
+                _notificaInSospeso = true;
+                return;
+            }
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Groups many changes to MyList, such as those of an alignment or of a multiple delete,
+        /// into one notice. Until the returned scope is disposed, changes inside the list send
+        /// nothing; disposing the last open scope sends the all-properties notice once, and only if
+        /// the list changed meanwhile. Scopes nest, and disposing one twice counts once. Assigning
+        /// MyList still notifies at once.
+        /// </summary>
+        public System.IDisposable SospendiNotifiche()
+        {
+            _sospensioni++;
+            return new Sospensione(this);
+        }
+
+        private void RiprendiNotifiche()
+        {
+            if (_sospensioni == 0) return;
+            _sospensioni--;
+            if (_sospensioni == 0 && _notificaInSospeso)
+            {
+                _notificaInSospeso = false;
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// System.IDisposable is written in full: a using of System would make Exception ambiguous
+        /// with Model.Exception in ExceptionsViewModel.
+        /// </summary>
+        private sealed class Sospensione : System.IDisposable
+        {
+            private ListaViewModel<T> _sezione;
+            public Sospensione(ListaViewModel<T> sezione) { _sezione = sezione; }
+
+            public void Dispose()
+            {
+                ListaViewModel<T> sezione = _sezione;
+                _sezione = null;
+                if (sezione != null) sezione.RiprendiNotifiche();
+            }
         }
     }
 
@@ -61,7 +136,9 @@
         public PartitionsViewModel() : base("Aree") { }
         /// <summary>
         /// Assigning this replaces the order that Allinea gives every per-partition list. Those
-        /// lists agree with the new partitions only after AllineaPartizioni runs.
+        /// lists agree with the new partitions only after AllineaPartizioni runs. Adding, removing
+        /// or moving a partition sends the all-properties notice but realigns nothing either;
+        /// AllineaPartizioni still has to run.
         /// </summary>
         public ObservableCollection<Partition> partitions { get => MyList; set => MyList = value; }
     }
@@ -71,7 +148,9 @@
         public ZonesViewModel() : base("Zone") { }
         /// <summary>
         /// The same collection as MyList. Modify assigns it twice, first an empty collection and
-        /// then a copy, and each assignment sends the all-properties notice.
+        /// then a copy, and each assignment sends the all-properties notice. Adding, removing or
+        /// replacing a zone in it sends the same notice, once per change unless the changes are
+        /// grouped with SospendiNotifiche.
         /// </summary>
         public ObservableCollection<ZonaBase> zones { get => MyList; set => MyList = value; }
         /// <summary>
@@ -244,21 +323,54 @@
     {
         /// <summary>
         /// Keeps one collection per notification channel, each notified through Set and null until
-        /// assigned.
+        /// assigned. Adding, removing, moving or replacing a notification in a channel sends the
+        /// all-properties notice, as a list section does for MyList.
         /// </summary>
         public NotificheUtenzaViewModel() { Description = "Notifiche utenza"; }
 
         private ObservableCollection<NotificaUtenzaChiamata> _notificheUtenzaChiamate;
-        public ObservableCollection<NotificaUtenzaChiamata> notificheUtenzaChiamate { get => _notificheUtenzaChiamate; set => Set(ref _notificheUtenzaChiamate, value); }
+        public ObservableCollection<NotificaUtenzaChiamata> notificheUtenzaChiamate
+        {
+            get => _notificheUtenzaChiamate;
+            set { SmettiDiOsservare(_notificheUtenzaChiamate); Set(ref _notificheUtenzaChiamate, value); Osserva(_notificheUtenzaChiamate); }
+        }
 
         private ObservableCollection<NotificaUtenzaSMS> _notificheUtenzaSMS;
-        public ObservableCollection<NotificaUtenzaSMS> notificheUtenzaSMS { get => _notificheUtenzaSMS; set => Set(ref _notificheUtenzaSMS, value); }
+        public ObservableCollection<NotificaUtenzaSMS> notificheUtenzaSMS
+        {
+            get => _notificheUtenzaSMS;
+            set { SmettiDiOsservare(_notificheUtenzaSMS); Set(ref _notificheUtenzaSMS, value); Osserva(_notificheUtenzaSMS); }
+        }
 
         private ObservableCollection<NotificaUtenzaEmail> _notificheUtenzaEmail;
-        public ObservableCollection<NotificaUtenzaEmail> notificheUtenzaEmail { get => _notificheUtenzaEmail; set => Set(ref _notificheUtenzaEmail, value); }
+        public ObservableCollection<NotificaUtenzaEmail> notificheUtenzaEmail
+        {
+            get => _notificheUtenzaEmail;
+            set { SmettiDiOsservare(_notificheUtenzaEmail); Set(ref _notificheUtenzaEmail, value); Osserva(_notificheUtenzaEmail); }
+        }
 
         private ObservableCollection<NotificaUtenzaPush> _notificheUtenzaPush;
-        public ObservableCollection<NotificaUtenzaPush> notificheUtenzaPush { get => _notificheUtenzaPush; set => Set(ref _notificheUtenzaPush, value); }
+        public ObservableCollection<NotificaUtenzaPush> notificheUtenzaPush
+        {
+            get => _notificheUtenzaPush;
+            set { SmettiDiOsservare(_notificheUtenzaPush); Set(ref _notificheUtenzaPush, value); Osserva(_notificheUtenzaPush); }
+        }
+
+        /// <summary>A channel that is replaced is no longer watched.</summary>
+        private void SmettiDiOsservare(INotifyCollectionChanged canale)
+        {
+            if (canale != null) canale.CollectionChanged -= Canale_CollectionChanged;
+        }
+
+        private void Osserva(INotifyCollectionChanged canale)
+        {
+            if (canale != null) canale.CollectionChanged += Canale_CollectionChanged;
+        }
+
+        private void Canale_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(string.Empty);
+        }
     }
 
     /// <summary>Notifications to the supervision stations, digital (MyList) and tones.</summary>
